When the level is cleared, the player never learns how quickly they did it. The success branch pins the countdown at 1 second, so the timer in the corner stops showing the time that was left and shows a value just under one second instead. The mission complete panel shows no time at all. The seconds left at the moment of clearing should be kept and shown on the timer and on the success panel. The best result should be remembered between runs, a new record should be announced, and the failure panel should show the best time as a target.

The countdown lives in the static myTimer. Update lowers it by Time.deltaTime on every unpaused frame and clamps it at zero. It then splits the value into minutes, seconds and fraction, and OnGUI formats those into the corner label. When enemyLength reaches 24, lateaye sets next two seconds later. On every GUI pass after that, the success branch writes Level4Completed, sets MissionComplete_bool, forces myTimer to 1.0f so the timeout branch stays closed, swaps the player for the cam object and draws the missioncomplete texture with its two buttons.

That pin at 1.0f causes the gap. Once next is true, the real remaining time is overwritten on the first success pass and never recovered. The next Update subtracts a frame's delta from the pinned 1.0f. With a frame of about 0.016 seconds, myTimer becomes about 0.984, which gives minutes 0, seconds 0 and fraction 98, so the corner label reads roughly 00:00:98 for the rest of the panel's life. A player who cleared the level with 125.5 seconds to spare sees a label that suggests they barely made it. The success panel itself shows only a texture and buttons, so the result exists nowhere on screen or on disk.

I want the seconds left to be captured at the moment of clearing, shown in the corner and on the success panel, and compared with a stored best. I can't simply drop the pin at 1.0f. The failure branch only tests myTimer <= 0 and Status5.died, so without the pin a cleared level would keep counting down and eventually open the failure panel on top of the success panel. The pin has to stay, and the true value has to be taken before it.

The natural capture point is the success branch itself, just before myTimer = 1.0f. On the first GUI pass after lateaye sets next, myTimer still holds the live value, because nothing has pinned it yet. I considered capturing inside lateaye instead. But Update keeps calling Invoke("lateaye",2) on every frame while enemyLength equals 24, so lateaye runs many times. Later calls would see the pinned value of about 1 and overwrite the real one. The success branch also runs on every GUI event, so either way the capture needs a guard. I use a clearTime field that starts at -1 and capture only while it is still negative. That gives one capture per scene run, the same way the existing once flag limits the Intestritial write.

The capture and the best-time bookkeeping go into a small method, RecordClearTime. It clamps the value at zero with Mathf.Max, the same way Update already does. It then compares the value with bestClearTime and, when the new value is larger, sets newBest, updates bestClearTime and writes it to PlayerPrefs. More seconds left counts as better, because this is a countdown. The stored value is a float under a new key, Level4BestTime, alongside the existing Level4Completed. It needs no change to any key the program already writes, and a player with no saved best simply reads the default of 0.

Start must reset the new state, for the same reason it already resets the statics. The fields themselves are not static, but clearTime is a public serialized field, so an inspector value could leak in. Start sets clearTime back to -1, clears newBest and reads bestClearTime with PlayerPrefs.GetFloat and a default of 0. I extend the Start doc comment to say so, and I add a sentence to the class header comment, which describes what OnGUI reads and does.

The corner label is the second place that changes. Update currently derives minutes, seconds and fraction straight from myTimer. It now derives them from a local shownTime, which is clearTime once that is non-negative and myTimer otherwise. Before a clear, clearTime is -1, so the label behaves exactly as today, and the 125.5 example still reads 02:05:50. After a clear, the label freezes at the captured value instead of the pinned one. I keep the existing arithmetic, with the cast truncating before the divide and modulo, and reword the comment above it to explain why shownTime exists.

The panels need the same mm:ss:ff text, so I add a FormatTime helper that applies the existing "{0:00}:{1:00}:{2:00}" pattern to a float with the same casts Update uses. For 125.5 it returns 02:05:50, matching the corner label. I leave the corner label's own string.Format call alone, because it formats ints Update has already computed and its comment describes exactly that.

On the success panel I draw a "Time Left" label with the captured time at a height of 0.3 of the screen. At 0.38 I draw either "New Best!" when this run set the record, or "Best" with the stored time when an older record exists. Both sit inside the panel texture, which spans 0.1 to 0.9 of the height, and above the first button at 0.5. They use guiSkin.customStyles[15], the style the file already uses for its timer and added-seconds labels. Because bestClearTime is updated at capture time, the else branch only ever shows an older best, which is why the new-record message takes priority.

On the failure panel, drawn when myTimer <= 0 and Status5.died is not 12, I add the stored best at the same 0.38 height when bestClearTime is above zero. That gives the player a target without changing any of that branch's state changes or buttons. The buttons and their levelRestart and LoadLevel calls stay exactly as they are.

There are some edge cases. If the countdown reaches zero before lateaye fires, the failure panel is already showing. When next then arrives, the capture reads 0, and RecordClearTime does not store it because 0 is not greater than any stored best, including the default 0. The level_second branch clears next and pins myTimer to 1.0f on its own passes. Once lateaye has set next, though, the success branch runs first in OnGUI, so the capture still happens on that pass with the live value. Pausing through Score.isPausee freezes myTimer before the capture, so the captured value is still the one the player saw. The Intestritial write, the MissionComplete_bool and GameOver_bool flags, the button styles and the scene loads are all untouched.

A test should pin down several things. With myTimer at 125.5 when next first becomes true, the corner label should read 02:05:50 from then on, not about 00:00:98. The success panel should show "Time Left 02:05:50". Level4BestTime should be written only when the value beats the stored one. Repeated GUI passes, and the repeated lateaye calls, should not change clearTime after the first capture. A fresh scene load should start again with clearTime at -1 and the stored best read back.

@@ -4,6 +4,8 @@
  * unpaused frame. Once the static enemyLength reaches 24, Update schedules lateaye to set next two
  * seconds later. OnGUI reads next, myTimer, Status5.died and level_second to choose which panel
  * and buttons to draw, and it swaps the player object for the cam object when the level ends.
+ * When the level is cleared, the seconds left are kept, shown on the timer and the success
+ * panel, and compared with the best result stored under Level4BestTime.
  * Start resets the static fields, because statics keep their values across scene loads.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
 	/// panels hold it at 1 or 0.
 	/// </summary>
 	public static float myTimer;
+	/// <summary>
+	/// Seconds that were left when the level was cleared. It is captured on the first success
+	/// pass of OnGUI, before that branch pins myTimer at 1, and stays negative until then.
+	/// </summary>
+	public float clearTime = -1f;
+	/// <summary>
+	/// Most seconds ever left on clearing this level, read from PlayerPrefs in Start. Zero means
+	/// no clear has been recorded yet.
+	/// </summary>
+	public float bestClearTime;
+	/// <summary>
+	/// True when clearTime beat the stored best in this run.
+	/// </summary>
+	public bool newBest;
+	const string BestTimeKey = "Level4BestTime";
 	public Texture timerframe;
 	public bool isGameOver;
 	public string textTime;
@@ -62,7 +79,7 @@
 	/// <summary>
 	/// Resets levelRestart, enemyLength and both result flags, which would otherwise carry over
 	/// from the previous run. It also starts myTimer at 180 seconds, which the timer label shows as
-	/// 03:00:00.
+	/// 03:00:00. The captured clear time is cleared and the stored best is read back.
 	/// </summary>
 	void Start()
 	{
@@ -76,6 +93,9 @@
 		seconds = 0;
 		fraction = 0;
 		myTimer = 180.00f;
+		clearTime = -1f;
+		newBest = false;
+		bestClearTime = PlayerPrefs.GetFloat(BestTimeKey, 0f);
 		MissionComplete_bool =false;
 		GameOver_bool =false ;
 	}
@@ -91,11 +111,14 @@
 			myTimer = Mathf.Max(myTimer - Time.deltaTime, 0);
 		}
 		isInMyTimer = true;		
-		// The cast truncates myTimer before dividing. For 125.5 seconds this gives 2 minutes and 5
-		// seconds, and (int)12550 % 100 gives a fraction of 50, so the label reads 02:05:50.
-		minutes = (int) myTimer / 60 ;
-		seconds = (int) myTimer % 60;
-		fraction = (int) ( myTimer * 100) % 100;
+		// After a clear the label shows the captured clearTime, because the success panel keeps
+		// myTimer at 1. The cast truncates the value before dividing. For 125.5 seconds this gives
+		// 2 minutes and 5 seconds, and (int)12550 % 100 gives a fraction of 50, so the label reads
+		// 02:05:50.
+		float shownTime = clearTime >= 0 ? clearTime : myTimer;
+		minutes = (int) shownTime / 60 ;
+		seconds = (int) shownTime % 60;
+		fraction = (int) ( shownTime * 100) % 100;
 		
 		
 		// Holding z saves a screenshot at twice the screen resolution on every frame. The counter
@@ -128,11 +151,14 @@
 			Invoke("abc",3);
 		}
 		GUI.DrawTexture (new Rect (Screen.width * 0.02f, Screen.height * 0.02f, Screen.width * 0.3f, Screen.height * 0.15f), time);
-		// Success branch: records Level4Completed, sets MissionComplete_bool, keeps myTimer at 1
-		// so the timeout branch below stays closed, and shows the cam object instead of the
-		// player.
+		// Success branch: records Level4Completed, captures the seconds left on its first pass,
+		// sets MissionComplete_bool, keeps myTimer at 1 so the timeout branch below stays closed,
+		// and shows the cam object instead of the player.
 		if(next){
 			PlayerPrefs.SetInt("Level4Completed",1);
+			if (clearTime < 0) {
+				RecordClearTime(myTimer);
+			}
 			if (once) {
 				PlayerPrefs.SetInt ("Intestritial", 1);
 				once = false;
@@ -142,6 +168,13 @@
 			cam.SetActive(true);
 			player.SetActive(false);
 			GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.1f, Screen.width*0.4f , Screen.height * 0.8f), missioncomplete);
+			// The seconds left and the stored best sit above the buttons.
+			GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.06f), "Time Left " + FormatTime(clearTime),guiSkin.customStyles[15]);
+			if(newBest){
+				GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.38f, Screen.width * 0.3f, Screen.height * 0.06f), "New Best!",guiSkin.customStyles[15]);
+			}else if(bestClearTime > 0){
+				GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.38f, Screen.width * 0.3f, Screen.height * 0.06f), "Best " + FormatTime(bestClearTime),guiSkin.customStyles[15]);
+			}
 			
 			
 			// Next-level button: clears Status5.died, then calls load after a two-second delay.
@@ -169,6 +202,10 @@
 			cam.SetActive(true);
 			player.SetActive(false);
 			GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.1f, Screen.width*0.4f , Screen.height * 0.8f), levelfail);
+			// Shows the stored best as a target once the level has been cleared before.
+			if(bestClearTime > 0){
+				GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.38f, Screen.width * 0.3f, Screen.height * 0.06f), "Best " + FormatTime(bestClearTime),guiSkin.customStyles[15]);
+			}
 			
 			if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.5f, Screen.width * 0.30f, Screen.height * 0.11f), string.Empty,guiSkin.customStyles[10])){
 				// Flags a restart, then reloads the current scene by its build index.
@@ -227,6 +264,26 @@
 		next =true;
 	}
 	/// <summary>
+	/// Keeps the seconds left at the moment of clearing and stores them under BestTimeKey when they
+	/// beat the saved best. More seconds left counts as better.
+	/// </summary>
+	void RecordClearTime(float secondsLeft)
+	{
+		clearTime = Mathf.Max(secondsLeft, 0);
+		if(clearTime > bestClearTime){
+			newBest = true;
+			bestClearTime = clearTime;
+			PlayerPrefs.SetFloat(BestTimeKey, bestClearTime);
+		}
+	}
+	/// <summary>
+	/// Formats seconds the same way as the timer label, so 125.5 becomes 02:05:50.
+	/// </summary>
+	string FormatTime(float t)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}" , (int) t / 60, (int) t % 60, (int) ( t * 100) % 100);
+	}
+	/// <summary>
 	/// The style is set before StartActivityIndicator so that the large spinner is the one shown.
 	/// </summary>
 	void ShowLoadingIndicator(){
